The island items' PNGs live in the target folder beside everything else the game ships, and nothing tells whether they still match the PSDs they come from. The only way to find out today is to run `import`, which works on that very folder. Please add a `check <psd folder> <target folder>` command that leaves the target folder alone and names each PNG under its `nonconnectables` folder that is missing, outdated or left over from an earlier import. It should exit with 0 when all match and 1 when any differ, as `validate` does for refused scenes. `import` itself must behave as before.

The command switch offers `import` for the island items, and its only form takes a PSD folder and a target folder, runs the importer on the target and returns 0. That suits someone who has just changed a PSD and wants new PNGs. It does not suit someone who wants to know whether the PNGs already in the target are the ones the PSDs would give, because asking that question means importing over the answer. The return value does not help either: it is 0 for any import that finishes, whatever it changed.

The neighbouring `validate` command shows what is missing. It reads its files, says what is wrong with them and returns 0 or 1, so a script can act on it. The import side needs the same kind of question: are these PNGs current, yes or no, and if not, which ones. I make it a command of its own, `check`, with the same two arguments in the same order as `import`, so that turning one into the other is a change of one word.

The comparison needs something to compare with, and the only trustworthy source is the importer itself. Comparing the time stamps of a PSD and its PNGs would be cheaper, but a fresh checkout gives all files new times, and a PNG edited by hand would look newer than its PSD and pass. So `check` runs the real import into a newly created folder under the system's temporary path and compares the result with the target. The target is only listed and read. The temporary folder is deleted in a `finally`, so an import that throws on a broken PSD does not leave it behind, and the exception still reaches the caller.

To run the importer from two commands I have to share its preparation: the binder, the injection service, the item configs and the injected `NonConnectablesImporter`. Today all of that opens `Import`. I move it whole into `CreateImporter`, which returns the injected importer, and `Import` starts by calling it. The statements keep their order, and the loop over the imported ids follows exactly as before, so `import` does the same work. Copying the setup into the new command would be shorter to write, but then a binding added for one command could be forgotten in the other, and `check` would judge the target by a differently configured importer.

The next question is which files to compare. The header says that each PSD gives its PNGs in `nonconnectables/<id>/` below the target, so I collect PNGs only below that `nonconnectables` folder, on both sides. Taking every PNG in the target would be wrong for the left-over case: a picture that belongs to some other part of the content would be reported as a remnant of an import that never made it. Files are matched by their path relative to the folder given, so the temporary folder and the target line up however deep either one lies.

Three states follow. A file that the fresh import has and the target lacks is missing. A file on both sides whose bytes differ is outdated. A file only in the target is left over, for instance when a PSD has lost a level or has been deleted. That last state is easy to forget, since a check that only walks the fresh files never sees it, so I walk the union of both sets of names. The names are sorted ordinally, which keeps the output the same from one machine to the next apart from the path separator.

I compare bytes rather than decoded pixels. It is strict: a PNG recompressed by another program counts as outdated even if it looks the same. I accept that, because the question is whether the target holds what the import would write, and running `import` settles it. It does rest on the importer encoding the same picture to the same bytes every time, which is probably so but has to be confirmed by checking straight after an import.

Take a target that holds `nonconnectables/7/1.png` from an older drawing and `nonconnectables/7/3.png` from a level since removed, while the PSD now gives `1.png` and `2.png`. Today `check art game` matches no case, prints the usage line and returns 2. With the new command it prints `checking 7`, then `game: out of date`, then the three files in order: `1.png` as outdated, `2.png` as missing and `3.png` as left over, and returns 1. If both sides hold identical files, the line reads `game: up to date` and the result is 0.

A target without a `nonconnectables` folder, or one that does not exist at all, is not an error here. It counts as holding no files, so everything the import yields is reported as missing and the result is 1. That is the truthful answer for a target nobody has imported into yet, and it spares the user an exception about a directory. A wrong number of arguments still falls through to the usage text and 2, and that text now names the new command, as does the header comment.

One assumption remains about the importer: that it does not depend on what already lies in the target, since the temporary folder starts empty. If it kept or merged existing files, `check` would report differences that an import would not remove. That is probably not the case, but it should be looked at once.

A test should import into a folder and then check it, expecting 0. It should then change one byte of a PNG, delete a second and add a third under `nonconnectables`, and expect 1 with one line for each. It should also confirm that the target's files are unchanged after the check, that a PNG outside `nonconnectables` is not mentioned, and that no temporary folder stays behind, including when the import throws.

@@ -3,6 +3,8 @@
 //   dotnet run --project editor -- import <psd folder> <target folder>   the island items' importer: each
 //       <psd folder>/nonconnectables/<id>.psd gives its levels' PNGs in <target folder>/nonconnectables/<id>/ and its
 //       item, placed on the grid with its level sprites (the items' configs are the game's bundled iso_items)
+//   dotnet run --project editor -- check <psd folder> <target folder>    the same import made in a temporary folder and
+//       compared with <target folder>/nonconnectables, which is only read: its PNGs missing, outdated or left over
 //   dotnet run --project editor -- validate <scene.psd>...                 the hidden-object scene validator
 //   dotnet run --project editor -- layout <layout.json | template>         a layout file (or the built-in connectable
 //       template) read as the layout tool reads it: its cells
@@ -26,18 +28,20 @@
             case "import" when args.Length == 3:
                 Import(args[1], args[2]);
                 return 0;
+            case "check" when args.Length == 3:
+                return Check(args[1], args[2]) ? 0 : 1;
             case "validate" when args.Length > 1:
                 return args.Skip(1).Count(file => !Validate(file)) == 0 ? 0 : 1;
             case "layout" when args.Length == 2:
                 Layout(args[1]);
                 return 0;
             default:
-                Console.WriteLine("usage: import <psd folder> <target folder> | validate <scene.psd>... | layout <layout.json | template>");
+                Console.WriteLine("usage: import <psd folder> <target folder> | check <psd folder> <target folder> | validate <scene.psd>... | layout <layout.json | template>");
                 return 2;
         }
     }
 
-    private static void Import(string source, string target)
+    private static NonConnectablesImporter CreateImporter()
     {
         var binder = new InjectionBinder();
         var injection = new InjectionService(binder.injector);
@@ -49,7 +53,12 @@
         items.Init(JArray.Parse(File.ReadAllText(bundled))[0]["items"].ToObject<List<IsoItemConfig>>());
         binder.GetInstance<Alsanor.Adv5.Tools.Service.ConfigService>().IsoItemConfigService = items;
 
-        var importer = injection.Inject(new NonConnectablesImporter());
+        return injection.Inject(new NonConnectablesImporter());
+    }
+
+    private static void Import(string source, string target)
+    {
+        var importer = CreateImporter();
         foreach (var id in importer.Import(source, target))
         {
             Console.WriteLine("imported " + id);
@@ -63,6 +72,63 @@
         {
             Console.WriteLine("wrote " + file);
         }
+    }
+
+    /// <summary>
+    /// Imports into a temporary folder and compares the PNGs with those of the target folder, which is only read.
+    /// </summary>
+    private static bool Check(string source, string target)
+    {
+        var scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(scratch);
+        try
+        {
+            foreach (var id in CreateImporter().Import(source, scratch))
+            {
+                Console.WriteLine("checking " + id);
+            }
+            var differences = Compare(ImportedFiles(scratch), ImportedFiles(target));
+            Console.WriteLine($"{target}: {(differences.Count == 0 ? "up to date" : "out of date")}");
+            foreach (var difference in differences)
+            {
+                Console.WriteLine("  " + difference);
+            }
+            return differences.Count == 0;
+        }
+        finally
+        {
+            Directory.Delete(scratch, true);
+        }
+    }
+
+    private static List<string> Compare(Dictionary<string, string> fresh, Dictionary<string, string> present)
+    {
+        var differences = new List<string>();
+        foreach (var name in fresh.Keys.Union(present.Keys).OrderBy(name => name, StringComparer.Ordinal))
+        {
+            if (!present.ContainsKey(name))
+            {
+                differences.Add("missing " + name);
+            }
+            else if (!fresh.ContainsKey(name))
+            {
+                differences.Add("left over " + name);
+            }
+            else if (!File.ReadAllBytes(fresh[name]).SequenceEqual(File.ReadAllBytes(present[name])))
+            {
+                differences.Add("outdated " + name);
+            }
+        }
+        return differences;
+    }
+
+    // The importer's PNGs in a target folder, by their paths relative to it; none if nothing was imported there yet.
+    private static Dictionary<string, string> ImportedFiles(string folder)
+    {
+        var root = Path.Combine(folder, "nonconnectables");
+        return Directory.Exists(root)
+            ? Directory.GetFiles(root, "*.png", SearchOption.AllDirectories).ToDictionary(file => Path.GetRelativePath(folder, file))
+            : new Dictionary<string, string>();
     }
 
     private static bool Validate(string file)
